The monthly hours export lists what each person worked on every day of the month, but it adds nothing up. Anyone who needs a person's hours for the month, their number of leave days, or the hours worked by everyone on a given day has to work that out by hand from the text cells.

Each person's row should end with the month's total hours and the count of leave days, and a closing row should total every column over all people. Existing columns keep their place and content. An export with no people gets no closing row.

The export fills a table with Torzsszam, Nev and one column per day, and each day cell gets the text that DateTimeUtils.OraPerc makes from the worked minutes. On leave days a space and the first KalkulaltJogcimek key are appended to that text. Nothing keeps the minutes once the cell is written, so the finished grid holds only strings. A spreadsheet user cannot simply sum such cells, least of all the leave cells with their extra code, and that is why the totals belong here, where the minutes are still numbers.

I want two more columns per person, Osszesen for the hours and Szabadsagnapok for the leave days, and one closing row over all people. The new columns go after the last day column. Day cells are addressed by position, 1 plus the day of month, so anything placed before them would shift every index, and anyone who reads the file by column position would be thrown off as well. At the end they disturb neither.

That placement has one trap. In a 30-day month the table has 32 columns today, with indexes 0 to 31. An entry for day 31 asks for index 32, which does not exist, and the export fails. With two columns appended, index 32 is the hours total, so the same stray entry would be written there quietly and then overwritten by the real total. I do not want a loud failure to become a silent loss. Each person's minutes therefore go first into an array with exactly one slot per day of the month. Day 31 asks for slot 30 of a 30-slot array, which throws before the cell is touched, and still as an index out of range.

The array also settles how to add up. The simpler way would be a running sum increased for every entry, but only the day of month picks the cell, so two entries with the same day number from different months would overwrite each other in the grid while both counted in the sum. Storing the minutes and the leave mark per day, with the later entry replacing the earlier one, and summing after the loop makes the total match the cells on the row by construction.

The minutes are cut to whole minutes per day by the existing int cast, and I sum those cut values, not the raw Ledolgozott spans. Otherwise two days of 7 hours, 30 minutes and 40 seconds would show as 450 minutes each, yet total 901. Summing what the cells are built from gives 900, which is what a reader checking the row expects. Minutes on a leave day count as well, since the cell shows them.

Take April with two people. The first has 480 minutes on day 5, 450 on day 6 and leave with 0 minutes on day 7; the second has 240 minutes on day 5. Today both rows end at column "30" and nothing follows them. Afterwards the first row ends with the text for 930 minutes and a leave count of 1, the second with 240 minutes and 0. The closing row shows 720 minutes under "5", 450 under "6", 1170 in total and 1 leave day.

For the closing row I leave Torzsszam empty, so nobody mistakes it for a person, and put Osszesen under Nev. Days nobody has an entry for get the text for zero minutes there. If the list is empty I add no closing row, because a row of zeros under a bare header says nothing.

All totals go through OraPerc with the same second argument as the day cells, so that the file uses one time format. This is the one assumption to check: monthly sums run well beyond 24 hours, and the helper probably divides minutes into hours without wrapping at a day, but so far the export has only given it single days. The form that starts the export passes a folder, a year, a month and a list, and the signature of Export stays as it is.

A test should pin the April example, including that the day cells, leave code included, read as they do now. It should also cover a day 31 entry in a 30-day month, which must still throw, two entries sharing a day number, where the total follows the later one, and an empty list, which must give no closing row. The comment at the top describes the shape of the grid, so it has to mention the totals too.

@@ -1,7 +1,8 @@
 /*
  * Produces a monthly hours grid with one row per sheet, holding identity columns and one column
- * per calendar day of the month. The grid is written to the given folder twice, once as CSV and
- * once as XLSX.
+ * per calendar day of the month, followed by the month's total hours and number of leave days.
+ * A closing row totals these columns over all sheets. The grid is written to the given folder
+ * twice, once as CSV and once as XLSX.
  */
 using LandeLia;
 using SolraLor;
@@ -32,6 +33,13 @@
                 string datum = elsonapHO.Date.AddDays(i).Day.ToString(); 
                 dt.Columns.Add(datum);
             }
+            // The totals come last, so the day columns keep their positions.
+            dt.Columns.Add("Osszesen");
+            dt.Columns.Add("Szabadsagnapok");
+
+            int napokSzama = DateTime.DaysInMonth(ev, ho);
+            int[] napiOsszPerc = new int[napokSzama];
+            int osszSzabadsag = 0;
 
             foreach (var  item in lbl)
             {
@@ -39,22 +47,55 @@
                 sor["Torzsszam"] = item.Szemely.Torzsszam;
                 sor["Nev"] = item.Szemely.Nev;
 
+                // One slot per day of the month, so the totals always match the cells of the row.
+                int[] napiPerc = new int[napokSzama];
+                bool[] szabadsagos = new bool[napokSzama];
+
                 foreach (KeyValuePair<DateTime, NapiJelenlet> item2 in item.NapiJelenletik)
                 {
                     // The offset of 1 skips Torzsszam and Nev, so day 5 lands at index 6, the
-                    // column named "5". Only the day of month picks the column, and a day number
-                    // past the last column throws.
-                    sor[1 + item2.Value.Nap.Day] = DateTimeUtils.OraPerc((int)item2.Value.Ledolgozott.TotalMinutes, true);
-                    if (item2.Value.napAllapot == NapAllapot.Szabadsag)
+                    // column named "5". Only the day of month picks the column. The arrays are
+                    // filled first: a day number past the end of the month throws there, while
+                    // as a column index it could reach the totals.
+                    int nap = item2.Value.Nap.Day;
+                    napiPerc[nap - 1] = (int)item2.Value.Ledolgozott.TotalMinutes;
+                    szabadsagos[nap - 1] = item2.Value.napAllapot == NapAllapot.Szabadsag;
+
+                    sor[1 + nap] = DateTimeUtils.OraPerc(napiPerc[nap - 1], true);
+                    if (szabadsagos[nap - 1])
                     {
                         // On leave days the first KalkulaltJogcimek key is appended after a space.
                         // First() throws if that collection is empty.
-                        sor[1 + item2.Value.Nap.Day] = sor[1 + item2.Value.Nap.Day] + " " + item2.Value.KalkulaltJogcimek.First().Key;
+                        sor[1 + nap] = sor[1 + nap] + " " + item2.Value.KalkulaltJogcimek.First().Key;
                     }
 
                 }
 
+                int szabadsagNapok = szabadsagos.Count(x => x);
+                sor["Osszesen"] = DateTimeUtils.OraPerc(napiPerc.Sum(), true);
+                sor["Szabadsagnapok"] = szabadsagNapok.ToString();
+
+                for (int i = 0; i < napokSzama; i++)
+                {
+                    napiOsszPerc[i] += napiPerc[i];
+                }
+                osszSzabadsag += szabadsagNapok;
+
                 dt.Rows.Add(sor);            
+            }
+
+            // The closing row is left out when there are no sheets to add up.
+            if (lbl.Count > 0)
+            {
+                DataRow osszesenSor = dt.NewRow();
+                osszesenSor["Nev"] = "Osszesen";
+                for (int i = 0; i < napokSzama; i++)
+                {
+                    osszesenSor[2 + i] = DateTimeUtils.OraPerc(napiOsszPerc[i], true);
+                }
+                osszesenSor["Osszesen"] = DateTimeUtils.OraPerc(napiOsszPerc.Sum(), true);
+                osszesenSor["Szabadsagnapok"] = osszSzabadsag.ToString();
+                dt.Rows.Add(osszesenSor);
             }
 
             if (!System.IO.Directory.Exists(path))
